A single incomplete AutoCAD or Revit registry entry breaks product detection. When an installed product's key lacks one of its location values, the whole scan stops and the user sees an error balloon. Every release not yet reached is missing from the product list, including all Revit releases. Incomplete entries should be skipped quietly so that the rest of the installed products are still found.

In the AutoCAD branch of FindAutodeskProducts, each qualifying ACAD subkey becomes an AcadProduct. Its AcadLocation and Location are filled with GetValue(...).ToString(). The Revit branch reads InstallationLocation the same way. GetValue returns null when a value is absent, so calling ToString on it throws a NullReferenceException. That exception does not stay local. It reaches the outer catch around the whole scan, which shows an error balloon and sends the exception to AppMetrica. AutodeskProducts then keeps only the releases added before the failure. The comments next to these reads describe this behaviour, but it is still a weakness. A leftover or half-uninstalled product key is ordinary on real machines, and one such key should not hide every other installation.

My plan is to read each location value with a null-conditional ToString into a local. If a required value is missing, I skip that one entry with continue. In the AutoCAD loop the foreach body is a single if with the work inside it. In the Revit loop the foreach body is an if block. In both cases continue moves on to the next product subkey and disposes the key opened by the using declaration. The release-level check on acadProducts.Any() and revitProducts.Any() already drops a release whose entries were all skipped, so nothing else has to change for that. I do not want a local try/catch around each entry. It would also swallow failures the outer handler is meant to report, such as access or registry-security errors. A targeted null check only changes the one case that is known to be harmless. I treat only a missing value (null) as incomplete. An empty string never threw before, so it still passes through unchanged.

Take as an example a machine with an R22.0 key that holds one ACAD entry whose ProductName is "AutoCAD 2018" but which has no Location value, plus a complete Revit 2019 install. Today that entry throws. The R22.0 release is never added, the Revit loop never runs, and the user gets an error balloon carrying the NullReferenceException message. With the new lines, the R22.0 entry is skipped. If it was the only entry, R22.0 is not added, but Revit 2019 is found and no balloon appears. If R22.0 also has a second, complete ACAD entry, that entry is still added with NeedMP, RegistryPath and HelpString built exactly as before.

For valid entries the results stay the same: the same ProductName, AcadLocation, Location, SubVersion and InstallationLocation values, and the same HelpString format. The list order and the exclusion rules for "lt" and "revit" are also unchanged. The comments that said a missing value ends the scan through the outer catch become false, so I replace them with comments describing the skip. In the Revit comment I keep the remark that NeedMP depends only on the year.

A test should build one registry fixture containing an ACAD entry with no Location, an ACAD entry with no AcadLocation, and a REVIT entry with no InstallationLocation. It should then assert that those entries are absent, that sibling complete entries and later releases are present, and that no exception reaches the catch.

@@ -95,14 +95,18 @@
                                         if (!string.IsNullOrEmpty(productName))
                                         if (!productName.ToLower().Contains("lt"))
                                         {
-                                            // AcadLocation and Location are read through ToString,
-                                            // so an entry lacking either value throws and ends the
-                                            // scan through the outer catch.
+                                            // An entry lacking AcadLocation or Location is an
+                                            // incomplete installation record; it is skipped so the
+                                            // remaining entries and releases are still scanned.
+                                            var acadLocation = keyOfAcad.GetValue("AcadLocation")?.ToString();
+                                            var location = keyOfAcad.GetValue("Location")?.ToString();
+                                            if (acadLocation == null || location == null)
+                                                continue;
                                             var p = new AcadProduct
                                             {
                                                 ProductName = productName,
-                                                AcadLocation = keyOfAcad.GetValue("AcadLocation").ToString(),
-                                                Location = keyOfAcad.GetValue("Location").ToString(),
+                                                AcadLocation = acadLocation,
+                                                Location = location,
                                                 SubVersion = sversion
                                             };
                                             // The loader path is checked against the Extensions
@@ -164,14 +168,17 @@
                                         if (!string.IsNullOrEmpty(productName))
                                         if (productName.ToLower().Contains("revit") & !productName.ToLower().Contains("lt"))
                                         {
-                                            // InstallationLocation is read through ToString, so a
-                                            // missing value throws into the outer catch. NeedMP
-                                            // depends only on the year, so every product of the
-                                            // same release gets the same flag.
+                                            // An entry without InstallationLocation is skipped
+                                            // rather than aborting the scan. NeedMP depends only
+                                            // on the year, so every product of the same release
+                                            // gets the same flag.
+                                            var installationLocation = keyRevit.GetValue("InstallationLocation")?.ToString();
+                                            if (installationLocation == null)
+                                                continue;
                                             var p = new RevitProduct
                                             {
                                                 ProductName = productName,
-                                                InstallationLocation = keyRevit.GetValue("InstallationLocation").ToString(),
+                                                InstallationLocation = installationLocation,
                                                 NeedMP = HasRegistryMpForRevit(a.External)
                                             };
                                             // HelpString has three $-separated parts:
